Closing a streamer that is still playing does not work today: the caller has to know it is in playback and stop it first. Closing should work directly from playback, stopping it before the source is closed, so callers get one dependable way to shut down.

CloseAsync takes the lock and fires Close, whatever state the machine is in. Its summary covers only two cases: Idle, where Close is ignored, and Open, where it leads to Idle. The Playback configuration permits Start as a reentry and Stop towards Open, and says nothing about Close. A close during playback therefore has no transition to follow, and the caller must call StopAsync beforehand. What the state machine library does with such a trigger, whether it throws or raises an event, still has to be checked, but it cannot reach Idle that way.

The shortest fix looks like permitting Close from Playback straight to Idle, since the exit action already runs InternalHandleStop. I decide against it because InternalHandleStop itself fires Close when the stop hook fails. With Close permitted in Playback, that fallback could run the same failing hook again, possibly over and over. Instead CloseAsync checks the machine's current state and, in Playback, awaits StopInternalAsync before firing Close. Both triggers go out under the one lock acquisition, so another call that takes the lock cannot start playback between them. I also leave a comment at the Playback configuration so that nobody later adds the tempting transition.

With the machine in Playback, CloseAsync today fires only Close, which that state does not list. Afterwards it fires Stop, which leads to Open, and then Close, which leads from Open to Idle. With the machine in Open or Idle the check is false and only Close is fired, exactly as now. Observers of a close from playback will probably see Open on the way to Idle.

If the stop fails, its exception leaves CloseAsync and the awaited Close is not fired, which the summary should say. A test with a fake subclass should pin down that closing from playback runs the stop hook once and then the close hook once, that closing from Open never runs the stop hook, and that a throwing stop hook reaches the caller of CloseAsync.

@@ -113,6 +113,9 @@
                 .Permit(StreamerTrigger.Close, StreamerState.Idle)
                 .Ignore(StreamerTrigger.Open);
 
+            // Close is left out of Playback on purpose: InternalHandleStop fires Close when the stop
+            // hook fails, and permitting it here could run the failing hook again. CloseAsync fires
+            // Stop first instead.
             stateMachineConfiguration.ForState(StreamerState.Playback)
                 .OnExit(InternalHandleStop)
                 .PermitReentry(_startTrigger, InternalHandleStart)
@@ -145,12 +148,20 @@
 
         /// <summary>
         /// Fires Close under the lock; in Idle it is ignored, from Open it returns to Idle and runs
-        /// the close hook.
+        /// the close hook. In Playback it fires Stop first, so the stop hook runs before the close
+        /// hook; if stopping fails, that error is passed on and Close is not fired here.
         /// </summary>
         public async Task CloseAsync()
         {
             using (await _syncRoot.LockAsync())
             {
+                // Both triggers are fired under the same lock, so no other call can start playback
+                // again between them.
+                if (_stateMachine.CurrentState == StreamerState.Playback)
+                {
+                    await StopInternalAsync();
+                }
+
                 await CloseInternalAsync();
             }
         }
